A PM1208 device class can end up speaking two languages at once. Its history record names are fixed in the culture of the thread that created it, but its description follows whichever PM1208 device class was created last. Creating a second one under another culture therefore changes the description of the first.

Each device class should keep the culture it was created under for its connection, its history record names and its description. The history record codes should also be listed in one plain place, with the same codes, names and order as today.

The constructor reads the current thread culture again for every use: once for the connection, once for the static Resources.Culture, and once for each of the thirteen history record names. The device class has no field that remembers the value afterwards. The history names are plain strings by the time the constructor ends, so they stay in the language of that moment. The description is different, because its getter goes through Properties.Resources.ModuleDescription on every read.

That accessor depends on Resources.Culture, which is static. The existing comment says so outright: setting it affects every later lookup through the Resources properties, Description included, and not just for this instance. So the constructor of one device class quietly decides the language in which another one describes itself. The cause is that a value belonging to an instance is read back from a place shared by the whole module.

Take a concrete sequence. The thread culture is ru-RU and I create device class A; then the thread culture becomes en-US and I create B. Under the present lines, code 9 in A holds the DeviceReset text looked up for ru-RU, while A.Description is now looked up for en-US, because B overwrote the static culture. With the culture held per instance, A.Description is looked up for ru-RU both before and after B exists, and B.Description is looked up for en-US. Created alone, a device class reads its description with the same culture as it does today.

I want the culture read once, at the top of the constructor, and stored in a readonly field. The connection receives that same object, the history names are looked up with it, and the description getter passes it explicitly to ResourceManager.GetString. The file already makes this kind of call for the history names, so the description simply joins an existing habit and no longer relies on shared state.

One alternative is to copy the description into a string field right after setting Resources.Culture. That works on a single thread, but two constructors running at the same time could still interleave between the assignment and the read, and the instance would then keep the wrong text for good. Another is to set the static culture again inside the getter, which would make reading a property change the language for everybody else. Passing the culture to the lookup avoids both problems.

I keep the assignment to Resources.Culture in the constructor. Other parts of the module, the configuration component among them, probably read their texts through the Resources properties, and dropping the assignment could change their language. They therefore remain subject to the last constructor that ran. That is a limit of this work, and it is why I confine the promise to the connection, the history names and the description. The comment beside the assignment has to be corrected, since Description no longer belongs to the lookups it governs.

The thirteen registrations deserve a rewrite at the same time. Each repeats the whole ResourceManager call and the whole thread culture expression, and the only parts that differ are a number and a key. As a static table of code and key pairs, with one loop that does the lookup, the mapping can be read at a glance, and there is a single spot where the culture is applied. A later record type becomes one short row and cannot accidentally use a different culture from its neighbours.

For the table I prefer an array of pairs to a dictionary, because an array guarantees its order. The present sequence is not numeric: after 39 come 10, 15, 40 and 27. If anything shows the types in the order they were registered, it should see no difference, so I keep the rows exactly in that sequence. The codes are typed as byte, which holds all of them and converts implicitly to int and the other wider integer types. The key type of HistoryRecordTypes is declared elsewhere, so compiling against it is the check that this fits.

The resource key for the description becomes a literal, "ModuleDescription". Generated resource accessors normally look up the key that carries the property's own name, so this should be the same entry, but it is worth confirming, because a mistyped key would give null at run time where the typed property would fail to compile. The history keys carry the same risk already, and I copy them unchanged, including the upper-case TIME_ZONE_CHANGE.

A test should set the thread culture to ru-RU, create one device class, switch to en-US, create another, and then compare each description with a direct lookup of ModuleDescription for the matching culture. It should first make sure that the two cultures really yield different texts, since otherwise it would pass without proving anything. It also has to restore the thread culture when it finishes.

A second test should pin the mapping: thirteen entries, with code 9 giving the DeviceReset text and code 27 giving the SetTime text for the creating culture. Every other code deserves the same comparison, because moving the pairs into a table is exactly the kind of work in which two rows can be swapped without the compiler noticing.

@@ -4,8 +4,12 @@
  * localized names. The properties return fixed identity values: the name, a GUID made once from
  * the same "PM1208" literal, the module description, the assembly version and an accuracy of 3.
  * Reading ConfigurationComponent builds a new configuration component each time.
+ * Each instance keeps the culture it was built with and uses it for its connection, its history
+ * record names and its description.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using RDTShared;
 using System.Resources;
@@ -23,34 +27,51 @@
         private static readonly Guid _guid = GET_GUID("PM1208");
         private const string _name = "PM1208";
 
+        /// <summary>
+        /// History record type codes paired with the resource keys of their names, in the order in
+        /// which they are registered.
+        /// </summary>
+        private static readonly KeyValuePair<byte, string>[] _historyRecordKeys =
+        {
+            new KeyValuePair<byte, string>(9, "DeviceReset"),
+            new KeyValuePair<byte, string>(11, "DoseAlarm1_Excess"),
+            new KeyValuePair<byte, string>(17, "LowVoltage"),
+            new KeyValuePair<byte, string>(21, "RateAlarm1_Excess"),
+            new KeyValuePair<byte, string>(22, "RateAlarm1_Descent"),
+            new KeyValuePair<byte, string>(25, "ResetDose"),
+            new KeyValuePair<byte, string>(36, "DoseRateValue"),
+            new KeyValuePair<byte, string>(37, "DoseValue"),
+            new KeyValuePair<byte, string>(39, "Error"),
+            new KeyValuePair<byte, string>(10, "DetectorMalfunction"),
+            new KeyValuePair<byte, string>(15, "HVMalfunction"),
+            new KeyValuePair<byte, string>(40, "TIME_ZONE_CHANGE"),
+            new KeyValuePair<byte, string>(27, "SetTime")
+        };
+
+        /// <summary>Culture of the creating thread, kept for every text of this instance.</summary>
+        private readonly CultureInfo _culture;
+
         ///<summary>Создаёт класс устройства и заполняет типы записей истории</summary>
         public PM1208DeviceClass()
         {
+            // The thread culture is read only here; everything below uses the stored value.
+            _culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // The connection gets the culture once, here; it uses that culture for its own error
             // messages.
-            var connection = new PM1208ConnectionMulti(System.Threading.Thread.CurrentThread.CurrentCulture);
+            var connection = new PM1208ConnectionMulti(_culture);
             // The connection info is created fresh for each device class instance, so instances
             // share no connection state.
             connection.ConnectionInfo = new PM1208ConnectionInfo();
             DeviceConnection = connection;
             // Resources.Culture is static, so this sets the culture for every later lookup through
-            // the Resources properties, including Description, not just for this instance.
-            Properties.Resources.Culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // the Resources properties, not just for this instance. Description does not use it.
+            Properties.Resources.Culture = _culture;
             // Each key is a history record type code and each value is its display text; the
-            // lookups below pass the culture explicitly, so they don't depend on the line above.
-            HistoryRecordTypes.Add(9, Properties.Resources.ResourceManager.GetString("DeviceReset", System.Threading.Thread.CurrentThread.CurrentCulture));
-            HistoryRecordTypes.Add(11, Properties.Resources.ResourceManager.GetString("DoseAlarm1_Excess", System.Threading.Thread.CurrentThread.CurrentCulture));
-            HistoryRecordTypes.Add(17, Properties.Resources.ResourceManager.GetString("LowVoltage", System.Threading.Thread.CurrentThread.CurrentCulture));
-            HistoryRecordTypes.Add(21, Properties.Resources.ResourceManager.GetString("RateAlarm1_Excess", System.Threading.Thread.CurrentThread.CurrentCulture));
-            HistoryRecordTypes.Add(22, Properties.Resources.ResourceManager.GetString("RateAlarm1_Descent", System.Threading.Thread.CurrentThread.CurrentCulture));
-            HistoryRecordTypes.Add(25, Properties.Resources.ResourceManager.GetString("ResetDose", System.Threading.Thread.CurrentThread.CurrentCulture));
-            HistoryRecordTypes.Add(36, Properties.Resources.ResourceManager.GetString("DoseRateValue", System.Threading.Thread.CurrentThread.CurrentCulture));
-            HistoryRecordTypes.Add(37, Properties.Resources.ResourceManager.GetString("DoseValue", System.Threading.Thread.CurrentThread.CurrentCulture));
-            HistoryRecordTypes.Add(39, Properties.Resources.ResourceManager.GetString("Error", System.Threading.Thread.CurrentThread.CurrentCulture));
-            HistoryRecordTypes.Add(10, Properties.Resources.ResourceManager.GetString("DetectorMalfunction", System.Threading.Thread.CurrentThread.CurrentCulture));
-            HistoryRecordTypes.Add(15, Properties.Resources.ResourceManager.GetString("HVMalfunction", System.Threading.Thread.CurrentThread.CurrentCulture));
-            HistoryRecordTypes.Add(40, Properties.Resources.ResourceManager.GetString("TIME_ZONE_CHANGE", System.Threading.Thread.CurrentThread.CurrentCulture));
-            HistoryRecordTypes.Add(27, Properties.Resources.ResourceManager.GetString("SetTime", System.Threading.Thread.CurrentThread.CurrentCulture));
+            // lookup passes the culture explicitly, so it doesn't depend on the line above.
+            foreach (var record in _historyRecordKeys)
+            {
+                HistoryRecordTypes.Add(record.Key, Properties.Resources.ResourceManager.GetString(record.Value, _culture));
+            }
         }
 
         /// <summary>Возвращает имя класса устройства.</summary>
@@ -64,7 +85,9 @@
         /// <value>Текст описания класса устройства.</value>
         public override string Description
         {
-            get { return Properties.Resources.ModuleDescription; }
+            // Looked up with the culture of this instance, because the static Resources.Culture
+            // may have been changed since by another instance.
+            get { return Properties.Resources.ResourceManager.GetString("ModuleDescription", _culture); }
         }
 
         /// <summary>Возвращает версию класса устройства.</summary>
